Saving a whole profile is not one operation today. savePersistence saves eight sections one after another, and each save flushes PlayerPrefs on its own. If the app is killed partway through, the disk keeps a mix of new and old sections, and every save pays for eight flushes.

Make savePersistence store its sections with a single flush. Let other code group several saves the same way, including the user id, GUID, apps limit, IPv6 and change-flag setters. Loading a section while saves are grouped must return the latest saved values. Ungrouped saves must behave as they do now, with the same keys and JSON.

The trouble starts in saveData. It serializes the section, puts the string into PlayerPrefs under the section's key, and then always reaches a PlayerPrefs.Save, either directly or through SetPersistanceChange when the save is important. That suits a single setter. It does not suit savePersistence, which calls saveData(false) on tutorial, quest, mail, feature, analyticsData, dataIAP, other and friend in turn, and so flushes eight times.

Cost is the smaller half of the problem. The larger half is that each flush is a point where the disk holds a valid but mixed profile. Suppose an instance holding another profile is being saved and the process dies after the second flush. The disk then has the new tutorial and quest next to the old mail, feature, analyticsData and the rest. Every key parses, so nothing on the next start would reveal that the eight sections do not belong together.

The narrowest fix is to split saveData into a write step and a flush step and have savePersistence call the write step eight times before one Save. I decide against stopping there. Callers take a section from GetInstance and use its own methods, as the friend and tutorial screens do, so any code that makes a few related changes would still have no way to group them. A scope that saveData itself respects covers both needs without touching a setter.

I make the scope a small disposable class, SaveBatch, used with a using statement. A pair of begin and end calls would do the same job, but one early return or exception between them would leave every later save waiting forever. With using, the closing step always runs. Scopes may nest, because savePersistence opens one and may itself be called inside a caller's scope, so I count depth and only the outermost close does the work.

Inside a scope I keep the section object under its key and do not serialize it right away. Two saves of the same section then cost one serialization at the end. For example, a saveData(false) followed by a saveData(true) on one section gives two serializations and two PlayerPrefs.Save calls under the present lines. Inside a scope the new lines give one of each, and persist_change still ends at 1.

Keeping objects also lets me serialize everything before storing anything. WritePendingSections builds all the strings first and only then calls SetString. If one section fails to serialize, none of that group is stored. The pending set is emptied before serialization begins, so a failed group is dropped and cannot make every later save or load throw again.

If two different instances of the same section are saved in one scope, the later one takes the key. That matches today's result, where the second SetString overwrites the first. The one difference is that a field changed after saveData but before the scope closes is included in the stored JSON, which seems the natural reading of a grouped save.

Deferred writing creates one hazard, which is reading. GetPersistence looks at PlayerPrefs directly, so a load in the middle of a scope would miss a section that is still waiting. I make it write the pending sections into PlayerPrefs before it checks the key. That step does not flush, so the group still reaches disk with the single Save at the end. With nothing pending it returns at once.

Outside a scope, the behaviour has to stay exactly as it is. QueueSection adds the section and, at depth zero, writes it immediately, so the key, the JSON and the order of storing before flushing are unchanged. FlushPrefs at depth zero calls PlayerPrefs.Save straight away. An important save still goes through SetPersistanceChange, so the home screen delay and the warning text are untouched.

The other direct calls to PlayerPrefs.Save matter too. SetUserIDAndGUID, SetGUID, SaveAppsLimitInfo, SetTargetIPv6 and SetPersistanceChange each flush on their own, and a flush in the middle of a group would put a raised change flag on disk ahead of the sections it announces. I route all five through FlushPrefs. Their values still go into PlayerPrefs at once, so the flag and the ids read back correctly inside a scope, and only the disk write waits.

For savePersistence this means the eight calls stay as they are inside one scope, and the assignment of Instance and the clearing of the delay follow once it closes. If the process is killed before the single Save, the code has asked for no flush of the new sections, so the mixed state from my example is no longer something it produces step by step. How PlayerPrefs behaves when it is interrupted during its own Save is up to the platform.

One case I leave alone on purpose. If a section field is null, savePersistence throws at that call today, after storing the sections ahead of it. With using, the scope closes during the exception and still stores those earlier sections, so the outcome is the same as now. Dropping them would mean discarding saves that had completed whenever some unrelated code in a caller's scope throws, and that is worse for ordinary grouped changes.

The scope is meant for a short synchronous block. Held open across frames, it would keep sections only in memory for that time, and the comment on the class says so. The state is plain static fields without locking, which is probably fine because PlayerPrefs is normally used from the main thread. Closing the same scope twice is harmless, since the second call returns before it touches the depth. A scope in which nothing is saved does not flush at all.

Tests should pin down a few things. After savePersistence, all eight keys hold the JSON of the saved instance. A section saved in an open scope is returned with its new values by GetPersistence. An inner scope that closes leaves the flush to the outer one. A raised change flag reads as set before the scope closes. Most important, a lone saveData still has its string in PlayerPrefs as soon as it returns. Counting flushes would need a wrapper around PlayerPrefs, which I do not want to introduce for this.

@@ -4,9 +4,11 @@
  * key, loads it by deserializing the stored string or by building a fresh instance, and writes
  * itself back through saveData. UserPersistence is a lazily created singleton whose default
  * constructor loads twelve sections, while the device binding section is held in its own static
- * singleton. Section setters save at once: saveData(false) flushes PlayerPrefs directly, and
- * saveData(true) goes through SetPersistanceChange, which raises the "persist_change" flag and
- * then flushes. On the home screen scene that flag is hidden from IsPersistanceChange until
+ * singleton. Outside a SaveBatch, section setters save at once: saveData(false) flushes
+ * PlayerPrefs directly, and saveData(true) goes through SetPersistanceChange, which raises the
+ * "persist_change" flag and then flushes. Inside a SaveBatch, sections are collected and written
+ * together with one flush when the outermost batch closes; savePersistence stores its sections
+ * this way. On the home screen scene the change flag is hidden from IsPersistanceChange until
  * PassPersistanceDelay or savePersistence clears the delay.
  */
 using Newtonsoft.Json;
@@ -28,6 +30,9 @@
 		/// </summary>
 		public static T GetPersistence()
 		{
+			// A section saved in an open SaveBatch may not be in PlayerPrefs yet, so it is written
+			// first and the load below sees the latest values.
+			UserPersistence.WritePendingSections();
 			string prefKey = BasePersistence<T>.GetPrefKey();
 			if (PlayerPrefs.HasKey(prefKey))
 			{
@@ -98,17 +103,17 @@
 		}
 		public void saveData(bool isImportant)
 		{
-			// Serializes this object, whose runtime type is T, so the subclass's public fields are
-			// what end up under the key.
-			PlayerPrefs.SetString(BasePersistence<T>.GetPrefKey(), JsonConvert.SerializeObject(this));
+			// Hands over this object, whose runtime type is T, so the subclass's public fields are
+			// what end up under the key. Outside a SaveBatch it is written immediately.
+			UserPersistence.QueueSection(BasePersistence<T>.GetPrefKey(), this);
 			// Important saves skip the direct flush because SetPersistanceChange sets the change
-			// flag and calls PlayerPrefs.Save itself, so the JSON written above is still flushed.
+			// flag and requests the flush itself, so the section above is still flushed.
 			if (isImportant)
 			{
 				UserPersistence.SetPersistanceChange(true);
 				return;
 			}
-			PlayerPrefs.Save();
+			UserPersistence.FlushPrefs();
 		}
 	}
 	/// <summary>
@@ -925,6 +930,101 @@
 	/// While true, IsPersistanceChange reports false even when the stored flag is 1.
 	/// </summary>
 	private static bool PersistanceChangeDelay;
+
+	/// <summary>
+	/// Sections saved but not yet written to PlayerPrefs, by key. Only an open SaveBatch leaves
+	/// entries here; a later save under the same key replaces the earlier one.
+	/// </summary>
+	private static readonly System.Collections.Generic.Dictionary<string, object> PendingSections = new System.Collections.Generic.Dictionary<string, object>();
+	/// <summary>
+	/// Number of SaveBatch objects currently open.
+	/// </summary>
+	private static int SaveBatchDepth;
+	/// <summary>
+	/// True when a flush was requested while a batch was open.
+	/// </summary>
+	private static bool FlushPending;
+
+	/// <summary>
+	/// Groups every save made while it is open into one write and one flush. Use it in a using
+	/// statement around a short synchronous block, because nothing is flushed until it closes.
+	/// Batches may be nested; only the outermost one writes and flushes.
+	/// </summary>
+	public sealed class SaveBatch : IDisposable
+	{
+		private bool closed;
+
+		public SaveBatch()
+		{
+			UserPersistence.SaveBatchDepth++;
+		}
+		public void Dispose()
+		{
+			if (this.closed)
+			{
+				return;
+			}
+			this.closed = true;
+			UserPersistence.SaveBatchDepth--;
+			if (UserPersistence.SaveBatchDepth > 0)
+			{
+				return;
+			}
+			UserPersistence.WritePendingSections();
+			// A batch in which nothing was saved does not touch the disk.
+			if (UserPersistence.FlushPending)
+			{
+				UserPersistence.FlushPrefs();
+			}
+		}
+	}
+
+	private static void QueueSection(string key, object section)
+	{
+		PendingSections[key] = section;
+		if (SaveBatchDepth == 0)
+		{
+			WritePendingSections();
+		}
+	}
+	/// <summary>
+	/// Moves the pending sections into PlayerPrefs without flushing. All of them are serialized
+	/// before the first one is stored, so a section that fails to serialize leaves every stored
+	/// key of the group untouched.
+	/// </summary>
+	private static void WritePendingSections()
+	{
+		if (PendingSections.Count == 0)
+		{
+			return;
+		}
+		System.Collections.Generic.Dictionary<string, object> sections = new System.Collections.Generic.Dictionary<string, object>(PendingSections);
+		// Cleared up front so a failing group is not retried by every later save or load.
+		PendingSections.Clear();
+		System.Collections.Generic.Dictionary<string, string> serialized = new System.Collections.Generic.Dictionary<string, string>();
+		foreach (System.Collections.Generic.KeyValuePair<string, object> pair in sections)
+		{
+			serialized.Add(pair.Key, JsonConvert.SerializeObject(pair.Value));
+		}
+		foreach (System.Collections.Generic.KeyValuePair<string, string> pair in serialized)
+		{
+			PlayerPrefs.SetString(pair.Key, pair.Value);
+		}
+	}
+	/// <summary>
+	/// Flushes PlayerPrefs now, or when the outermost open batch closes.
+	/// </summary>
+	private static void FlushPrefs()
+	{
+		if (SaveBatchDepth > 0)
+		{
+			FlushPending = true;
+			return;
+		}
+		FlushPending = false;
+		PlayerPrefs.Save();
+	}
+
 	/// <summary>
 	/// Loads every section except the device binding from PlayerPrefs, falling back to defaults for
 	/// keys that are missing.
@@ -1011,12 +1111,12 @@
 	{
 		PlayerPrefs.SetString("user_id", newUserID);
 		PlayerPrefs.SetString("guid", newGUID);
-		PlayerPrefs.Save();
+		FlushPrefs();
 	}
 	public static void SetGUID(string newGUID)
 	{
 		PlayerPrefs.SetString("guid", newGUID);
-		PlayerPrefs.Save();
+		FlushPrefs();
 	}
 	public static string GetAppsLimitInfo()
 	{
@@ -1025,7 +1125,7 @@
 	public static void SaveAppsLimitInfo(string base64Info)
 	{
 		PlayerPrefs.SetString("apps_limit_info", base64Info);
-		PlayerPrefs.Save();
+		FlushPrefs();
 	}
 	/// <summary>
 	/// Stored as an int: 1 means true. Any other value, or no key at all, gives false.
@@ -1042,7 +1142,7 @@
 	public static void SetTargetIPv6(bool value)
 	{
 		PlayerPrefs.SetInt("target_ipv6", (!value) ? 0 : 1);
-		PlayerPrefs.Save();
+		FlushPrefs();
 	}
 
 	/// <summary>
@@ -1068,25 +1168,29 @@
 		}
 		int intValue = (!value) ? 0 : 1;
 		PlayerPrefs.SetInt("persist_change", intValue );
-		PlayerPrefs.Save();
+		FlushPrefs();
 		UnityEngine.Debug.LogWarning("SET PERSISTANCE VALUE " + intValue);
 	}
     
     /// <summary>
-    /// Writes only the eight non-ignored sections, each with a direct flush and without raising the
-    /// change flag. It then makes this object the singleton, so an instance built with reset true
-    /// replaces the cached one, and clears the delay.
+    /// Writes only the eight non-ignored sections, together with a single flush and without raising
+    /// the change flag. It then makes this object the singleton, so an instance built with reset
+    /// true replaces the cached one, and clears the delay.
     /// </summary>
     public void savePersistence()
 	{
-		this.tutorial.saveData(false);
-		this.quest.saveData(false);
-		this.mail.saveData(false);
-		this.feature.saveData(false);
-		this.analyticsData.saveData(false);
-		this.dataIAP.saveData(false);
-		this.other.saveData(false);
-		this.friend.saveData(false);
+		// One batch, so the disk never holds some sections of this profile next to older ones.
+		using (new UserPersistence.SaveBatch())
+		{
+			this.tutorial.saveData(false);
+			this.quest.saveData(false);
+			this.mail.saveData(false);
+			this.feature.saveData(false);
+			this.analyticsData.saveData(false);
+			this.dataIAP.saveData(false);
+			this.other.saveData(false);
+			this.friend.saveData(false);
+		}
 
 		UserPersistence.Instance = this;
 
